The generated data-access stubs create every SqlParameter with only a name and a SqlDbType. The column length, and the precision and scale of decimal types, are dropped even though SMO supplies them. As a result, a varchar(10) or nvarchar(max) argument, or a decimal(18,2), is sent with sizes SqlClient infers from each value. That hurts plan reuse and can round or truncate differently than the procedure declares. The generated parameters should carry the declared length, the max marker for max types, and decimal precision and scale. Parameters without such information should be emitted exactly as they are now.

Each of the three writers, WriteQueryFunction, WriteNonQueryFunction and WriteScalarFunction, loops over Parameters and emits the same three statements per parameter. The first constructs the parameter as `new SqlParameter("@name", SqlDbType.X)`. The second binds `.Value` to the C# argument of the same name. The third adds the parameter to `sqlparams`. The only per-parameter type information used is `sp.DataType.SqlDataType`, passed through GetSqlDbType. The rest of the SMO DataType object the StubParam carries, its MaximumLength, NumericPrecision and NumericScale, is never read.

That is a real gap in what this class exists to produce. A SqlParameter with no Size takes its size from the value it is given. So the same procedure is called with `varchar(3)`, `varchar(7)` and so on depending on the argument, and every call looks like a different parameterisation. Decimal parameters without Precision and Scale likewise get them inferred from the value instead of from the procedure's declaration. The generator already holds the declared shape of each parameter. The caller builds each StubParam by copying `p.DataType` straight from the SMO stored procedure parameter, so the lengths are probably populated. Nothing on the caller side has to change to make use of them.

Take a parameter named `code` of type VarChar with length 10. Today the query and scalar writers emit `SqlParameter sqlp_code = new SqlParameter("@code", SqlDbType.VarChar);`. After the change they emit `SqlParameter sqlp_code = new SqlParameter("@code", SqlDbType.VarChar, 10);`. For a parameter `amount` of Decimal with precision 18 and scale 2, the constructor line stays `new SqlParameter("@amount", SqlDbType.Decimal);`. Right after the value binding, two new lines follow: `sqlp_amount.Precision = 18;` and `sqlp_amount.Scale = 2;`. An `Int` parameter `id` comes out character for character as it does today, which keeps the existing example comment above the query loop true.

For the length I use the `(string, SqlDbType, int)` constructor overload rather than a separate `.Size =` line. It keeps each parameter's declaration on one line, the way the code already reads, and the overload has been part of SqlClient from the start. Precision and Scale have no equally short overload; the full constructor drags in direction, nullability, source column and more. So those two go in as assignment lines after the value binding. Since the properties are `byte`, emitting an integer literal such as `18` compiles through the implicit constant conversion.

The size logic goes into one small helper, GetSqlParamSizeArgument, which returns the text to splice in before the closing parenthesis, leading comma included, or an empty string. Returning an empty string for "nothing to add" lets the three constructor lines change only by one concatenation. Every type without a size therefore produces exactly today's text. The precision part goes into AppendPrecisionAndScale. It takes the StringBuilder, the indent string and the StubParam, because the non-query writer indents with two tabs while the other two use three. Passing the indent keeps each writer's existing layout rather than forcing one.

I considered adding length, precision and scale fields to StubParam and having the generator fill them. That would duplicate what DataType already holds and would need the caller to change. I also considered rewriting the three loops into one shared emitter. The loops really are near copies, but folding them together is a separate cleanup. So each loop gets the same two touches: the size call in the constructor line and the precision call after the binding.

The type cases need some care. The three max types, NVarCharMax, VarCharMax and VarBinaryMax, are already collapsed by GetSqlDbType into NVarChar, VarChar and VarBinary. Left as is, they would lose the fact that they are unbounded. For those I emit `-1`, which is SqlClient's marker for a max length, so `notes` of NVarCharMax becomes `new SqlParameter("@notes", SqlDbType.NVarChar, -1)`. SysName is also mapped to NVarChar, and its length is fixed by the server at 128, so I emit `128` for it directly rather than trusting whatever SMO happens to report.

For Char, NChar, VarChar, NVarChar, Binary and VarBinary I pass MaximumLength, but only when it is greater than zero. A zero or negative value means SMO did not give a usable length. In that case the parameter falls back to today's inferred sizing rather than getting a size that would truncate every value. For the N types, SMO probably reports the length in characters, which matches how SqlParameter interprets Size for nvarchar and nchar. That still has to be checked against a real nvarchar parameter.

Precision and scale are emitted only for Decimal and Numeric, and only when NumericPrecision is greater than zero. A zero scale is legitimate (decimal(10,0)), so scale is written whenever precision is. Money and SmallMoney have fixed precision on the server side, and SqlDbType.Money already implies it, so they stay untouched. Text, NText and Image get no size either; they are legacy types with no declared length worth passing. Time, DateTime2 and DateTimeOffset carry a fractional-seconds scale. Passing that on is a reasonable follow-up, but it is a different concern from length and decimal shape, and I am leaving it out rather than half-doing it.

Parameter order and naming are untouched. The signature is still built in reverse, the `sqlp_` prefix is the same, and the added lines sit between the value binding and the `sqlparams.Add` call. Every statement for a parameter therefore still stays grouped together. The generated code uses only members of SqlParameter, so the class and connection templates need nothing new. The non-query writer still adds no return line.

Comments need mending in three spots. The header comment describing the SqlParameter set-up now says that lengths and decimal precision and scale are passed on. The StubParam `DataType` doc says its SqlDataType value drives both mappings. That stays true, but the doc now also says that MaximumLength, NumericPrecision and NumericScale are read for the emitted parameter. The example comment above the query loop gains a VarChar example next to the existing Int one.

Existing behaviour for callers holds. The settings-window check builds a stub with an empty parameter list and ReturnType "Single Row". It still writes nothing through GenerateFunction and produces the same class file. The generator's calls compile unchanged, since no public member is renamed or removed. The only observable difference is the text of generated stubs for sized and decimal parameters, which is exactly what is being asked for.

A test should pin each branch. Build a StubParam `code` with `new DataType(SqlDataType.VarChar, 10)` and generate a query stub. After GenerateClass, the class file should contain `SqlDbType.VarChar, 10)`. An NVarCharMax parameter should produce `SqlDbType.NVarChar, -1)`, and a decimal(18,2) parameter should produce both `.Precision = 18;` and `.Scale = 2;`. An Int parameter should produce `SqlDbType.Int);` with no extra argument. A non-query stub should show the Precision line indented by two tabs rather than three. These tests depend on the template files being present in the working directory, as the existing test already does.

@@ -1,7 +1,8 @@
 /*
  * Builds C# data-access code from text templates in two phases. Each GenerateFunction call picks a
  * template by ReturnType and fills in the function name, a parameter list and the stored procedure
- * name. It also adds a body of SqlParameter set-up, then appends the result to a scratch file in
+ * name. It also adds a body of SqlParameter set-up, which passes on each parameter's length and,
+ * for decimal types, its precision and scale, then appends the result to a scratch file in
  * the working directory. GenerateClass later reads that scratch file, deletes it, wraps the
  * collected stubs in a class and namespace from a file template, writes them to FileName and then
  * writes a connection helper file. The properties must be set before GenerateFunction runs, and
@@ -129,12 +130,17 @@
                 sqlparamstub.AppendLine("");
                 // For Name "id" and type Int this emits: SqlParameter sqlp_id = new
                 // SqlParameter("@id", SqlDbType.Int); then the value binding and the list add.
+                // Types with a length also pass it, so Name "code" of VarChar(10) gives
+                // new SqlParameter("@code", SqlDbType.VarChar, 10), and decimal types get
+                // Precision and Scale lines after the value binding.
                 foreach (StubParam sp in Parameters)
                 {
                     //create sqlparam
-                    sqlparamstub.AppendLine("\t\t\tSqlParameter sqlp_" + sp.Name + " = new SqlParameter(\"@" + sp.Name + "\", SqlDbType." + GetSqlDbType(sp.DataType) + ");");
+                    sqlparamstub.AppendLine("\t\t\tSqlParameter sqlp_" + sp.Name + " = new SqlParameter(\"@" + sp.Name + "\", SqlDbType." + GetSqlDbType(sp.DataType) + GetSqlParamSizeArgument(sp.DataType) + ");");
                     //bind value to sqlparam
                     sqlparamstub.AppendLine("\t\t\tsqlp_" + sp.Name + ".Value =" + sp.Name + ";");
+                    //set precision and scale for decimal types
+                    AppendPrecisionAndScale(sqlparamstub, "\t\t\t", sp);
                     //Add params to sqlparams list
                     sqlparamstub.AppendLine("\t\t\tsqlparams.Add(sqlp_" + sp.Name + ");");
                 }
@@ -184,9 +190,11 @@
                 foreach (StubParam sp in Parameters)
                 {
                     //create sqlparam
-                    sqlparamstub.AppendLine("\t\tSqlParameter sqlp_" + sp.Name + " = new SqlParameter(\"@" + sp.Name + "\", SqlDbType." + GetSqlDbType(sp.DataType) + ");");
+                    sqlparamstub.AppendLine("\t\tSqlParameter sqlp_" + sp.Name + " = new SqlParameter(\"@" + sp.Name + "\", SqlDbType." + GetSqlDbType(sp.DataType) + GetSqlParamSizeArgument(sp.DataType) + ");");
                     //bind value to sqlparam
                     sqlparamstub.AppendLine("\t\tsqlp_" + sp.Name + ".Value =" + sp.Name + ";");
+                    //set precision and scale for decimal types
+                    AppendPrecisionAndScale(sqlparamstub, "\t\t", sp);
                     //Add params to sqlparams list
                     sqlparamstub.AppendLine("\t\tsqlparams.Add(sqlp_" + sp.Name + ");");
                 }
@@ -230,9 +238,11 @@
                 foreach (StubParam sp in Parameters)
                 {
                     //create sqlparam
-                    sqlparamstub.AppendLine("\t\t\tSqlParameter sqlp_" + sp.Name + " = new SqlParameter(\"@" + sp.Name + "\", SqlDbType." + GetSqlDbType(sp.DataType) + ");");
+                    sqlparamstub.AppendLine("\t\t\tSqlParameter sqlp_" + sp.Name + " = new SqlParameter(\"@" + sp.Name + "\", SqlDbType." + GetSqlDbType(sp.DataType) + GetSqlParamSizeArgument(sp.DataType) + ");");
                     //bind value to sqlparam
                     sqlparamstub.AppendLine("\t\t\tsqlp_" + sp.Name + ".Value =" + sp.Name + ";");
+                    //set precision and scale for decimal types
+                    AppendPrecisionAndScale(sqlparamstub, "\t\t\t", sp);
                     //Add params to sqlparams list
                     sqlparamstub.AppendLine("\t\t\tsqlparams.Add(sqlp_" + sp.Name + ");");
                 }
@@ -410,6 +420,55 @@
             // Every member not listed passes through by its enum name. For example,
             // SqlDataType.Int gives "Int", so the emitted code reads SqlDbType.Int.
             return type.SqlDataType.ToString();
+        }
+
+        /// <summary>
+        /// Gives the size argument for the emitted SqlParameter constructor, including its leading
+        /// comma, or an empty string when the type has no length to pass on. Max types give -1,
+        /// which is how SqlParameter marks varchar(max), nvarchar(max) and varbinary(max).
+        /// </summary>
+        private string GetSqlParamSizeArgument(DataType type)
+        {
+            switch (type.SqlDataType)
+            {
+                case SqlDataType.NVarCharMax:
+                case SqlDataType.VarCharMax:
+                case SqlDataType.VarBinaryMax:
+                    return ", -1";
+                // sysname is always nvarchar(128) on the server.
+                case SqlDataType.SysName:
+                    return ", 128";
+                case SqlDataType.Char:
+                case SqlDataType.NChar:
+                case SqlDataType.VarChar:
+                case SqlDataType.NVarChar:
+                case SqlDataType.Binary:
+                case SqlDataType.VarBinary:
+                    // A length of zero or less means SMO did not report one, so the size is left
+                    // for SqlClient to infer from the value as before.
+                    if (type.MaximumLength > 0)
+                        return ", " + type.MaximumLength;
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends Precision and Scale assignments for decimal and numeric parameters, using the
+        /// given indent so they line up with the other emitted lines. Other types, and a precision
+        /// SMO reports as zero, add nothing.
+        /// </summary>
+        private void AppendPrecisionAndScale(StringBuilder stub, string indent, StubParam sp)
+        {
+            SqlDataType sqltype = sp.DataType.SqlDataType;
+            if (sqltype != SqlDataType.Decimal && sqltype != SqlDataType.Numeric)
+                return;
+            if (sp.DataType.NumericPrecision <= 0)
+                return;
+            // Example: Name "amount" of decimal(18,2) gives sqlp_amount.Precision = 18; and
+            // sqlp_amount.Scale = 2;
+            stub.AppendLine(indent + "sqlp_" + sp.Name + ".Precision = " + sp.DataType.NumericPrecision + ";");
+            stub.AppendLine(indent + "sqlp_" + sp.Name + ".Scale = " + sp.DataType.NumericScale + ";");
         }
 
         /// <summary>
@@ -635,7 +694,9 @@
 
             public string Name { get { return _name; } set { _name = value; } }
             /// <summary>
-            /// Its SqlDataType value drives both GetCSharptype and GetSqlDbType.
+            /// Its SqlDataType value drives both GetCSharptype and GetSqlDbType. Its MaximumLength,
+            /// NumericPrecision and NumericScale set the size, precision and scale of the emitted
+            /// SqlParameter where the type has them.
             /// </summary>
             public DataType DataType { get { return _type; } set { _type = value; } }
         }
